The untyped Compare in the organization filter custom column record spells out the null-or-DBNull test twice. It also packs both casts and the key lookup into one very long line. That makes the ordering rules hard to read and easy to break when edited. The ordering should read plainly with no change in behaviour: absent values first and equal to each other, records by key, and the same InvalidCastException for foreign types.

Today `Compare(object x, object y)` holds all of this class's ordering logic. Both `CompareTo` overloads and the typed `Compare` upcast and call into it. It first tests `(x == null) || (x is DBNull)`, then the same expression for `y` in two separate branches. It then falls through to a single line that casts `x` and `y` to `BDOrganizationFilterCustomColumn`, reads `OrganizationFilterCustomColumnSys` from each and compares them. The "absent" test is written three times in full. The interesting part, the key comparison, is buried at the end of a line that scrolls far past the rest of the file. Because every other comparison path funnels through this method, it is the one place where a slip, such as checking `x` where `y` was meant, would quietly corrupt sorting everywhere.

I want to name the two ideas the method mixes. A small static `IsMissing` answers whether a value counts as an absent record (null or DBNull). A static `KeyOf` performs the cast and returns the key. `Compare` then computes both missing flags once and decides the absent cases in two short returns before comparing keys. I considered going the other way: make the typed `Compare` the real implementation and have the object overload forward to it. But the header comment and the comment on the typed overload both describe the funnel into the object overload, and the DBNull rule only makes sense for untyped arguments. Keeping the object overload as the hub keeps those comments true. I put the helpers just after the constructor, ahead of the interface regions, so the regions keep holding only interface members.

Behaviour must stay identical. With `x` null and `y` DBNull, both flags are true, so the result is 0 now and afterwards. With a record for `x` and null for `y`, the present code returns 1. The new code skips the first return because `xMissing` is false, then returns 1 on `yMissing`. With records keyed 3 and 9, both versions end in `3.CompareTo(9)` and give a negative result, matching the doc comment. Casting order also matters. The old line casts `x` before `y`, and `KeyOf(x)` is evaluated before `KeyOf(y)`, so a foreign object on either side still throws InvalidCastException at the cast, as documented.

Nothing else in the file needs to change. The doc comment above `Compare` still describes the behaviour exactly, and the typed overloads keep upcasting into the same method. Callers that sort or filter lists of these records, such as the data-access filtering of organization filter custom columns, probably rely only on this ordering. They see no difference.

A test should pin down the full truth table: null against null, DBNull against null, null against a record, and a record against DBNull. It should check records with equal, smaller and larger keys, and assert that passing a string on either side still raises InvalidCastException.

@@ -45,6 +45,16 @@
         public BDOrganizationFilterCustomColumn() {
         }
 
+        private static bool IsMissing(object value) {
+            // Null and DBNull both stand for an absent record when comparing.
+            return (value == null) || (value is DBNull);
+        }
+
+        private static int KeyOf(object value) {
+            // Throws InvalidCastException for any non-null argument that is not a record.
+            return ((BDOrganizationFilterCustomColumn)value).OrganizationFilterCustomColumnSys;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj) {
@@ -66,14 +76,11 @@
         /// InvalidCastException at the cast.
         /// </summary>
         public int Compare(object x, object y) {
-            if ((x == null) || (x is DBNull)) {
-                if ((y == null) || (y is DBNull)) return 0;
-                else return -1;
-            } else if ((y == null) || (y is DBNull)) {
-                return 1;
-            } else {
-                return ((BDOrganizationFilterCustomColumn)x).OrganizationFilterCustomColumnSys.CompareTo(((BDOrganizationFilterCustomColumn)y).OrganizationFilterCustomColumnSys);
-            }
+            bool xMissing = IsMissing(x);
+            bool yMissing = IsMissing(y);
+            if (xMissing) return yMissing ? 0 : -1;
+            if (yMissing) return 1;
+            return KeyOf(x).CompareTo(KeyOf(y));
         }
         public int Compare(BDOrganizationFilterCustomColumn x, BDOrganizationFilterCustomColumn y) {
             // Upcasts so the typed overload reuses the null rules instead of resolving back to
